The desktop keyboard layout for the pad is fixed in code. Only player one ever gets keys, and nobody can change them. Two players cannot share one keyboard, and a player who dislikes the W/A/S/D or arrow layout has no way to move a control to another key. A controls screen also has no way to ask which key a control uses or which key was just pressed.

Each pad's keys should be rebindable, with sensible handling when a key is already in use. Player one should keep today's layout until it is changed, and other players should stay keyboard-free until they are given keys.

Today `GetState` reads the gamepad for `playerIndex`. For player one only, it also reads the keyboard; every other index gets an empty `new KeyboardState()`. Each control is then merged through `Button` or `Stick` with a `Keys` value written inline: `Keys.Space` for A, `Keys.Escape` for B, the arrows for the left stick, and so on. The triggers use `Keys.Z` and `Keys.C` directly. The keyboard half of the pad is therefore a constant table spread over eighteen call sites. It has no per-pad state, so it cannot differ between players or change at run time.

The real gap is twofold. A second local player on a desktop has no keyboard at all, because the only check is `playerIndex == PlayerIndex.One`. Player one also cannot move, for example, the stick from the arrows to W/A/S/D, because W/A/S/D is hard-wired to the DPad. Both needs come down to one thing: each `Gpad` should own a mapping from its controls to keys, and `GetState` should read through that mapping.

To hold the mapping I want one key slot per logical control. The controls are the fourteen buttons, the four directions of each thumbstick and the two triggers, twenty-four in all. I add a `GpadControl` enum for them and store a `Keys[]` indexed by it. A single array keeps the default table readable in one place. It also makes swapping trivial, and a controls screen can walk the enum to draw a list. Separate `Keys` fields on the class would be the other obvious route, but then swapping a key between two controls would need a switch per control. Names like `ThumbLeftUp` keep the stick directions apart from the existing `LeftStick` click button.

How defaults interact with `playerIndex` needs care. `playerIndex` is a public field that `GetState` reads on every call, so today the keyboard follows whatever index the pad currently has. I don't want to freeze the bindings in the constructor and quietly change that. So the custom array stays null until somebody binds something, and a small `KeyMap()` resolves the effective table at each call. It returns the custom array if there is one, else the shared default table for player one, else a shared all-`None` table. Until a caller binds a key, this gives exactly today's behaviour for every index. `UseDefaultKeys` sets the array back to null and returns to that state.

In `GetState` I keep the old guard in spirit. When the resolved map is the shared `noKeys` table, the pad still uses an empty `KeyboardState` instead of polling the keyboard, as players two to four do today. Once a pad has its own table it reads `Keyboard.GetState()`. Reading the keyboard with an all-`None` table after `ClearKeys` costs nothing and changes nothing.

`Keys.None` now means "unbound", so the lookup must never hand `Keys.None` to `IsKeyDown`. I would rather not depend on what a keyboard state reports for the zero key. A new `IsDown` helper checks `key != Keys.None` first. `Button` and `Stick` are rewritten to take the map and a `GpadControl`, and the trigger lines use `IsDown` too. `Stick` takes its four directions as explicit controls instead of relying on enum order, so reordering the enum later cannot silently scramble a stick.

Rebinding with `Bind(control, key)` starts from a clone of the effective map. It never writes into the shared default table, which would change the defaults for every player-one pad. If the key is already used by another control, that control receives the old key of the control being bound: a swap. Swapping keeps every control reachable, which matters because a menu with nothing on Select would lock a keyboard-only player out. The alternative of simply unbinding the other control can strand the player. Binding `Keys.None` skips the swap, because many controls may legitimately be unbound, and just clears the one slot. Rebinding a control to the key it already has walks through the loop harmlessly: the slot gets the old key, which is the same key, and then the key again.

A concrete case: player one calls `Bind(GpadControl.DPadUp, Keys.Up)`. Under the present code Up is the left stick's up and W is DPad up. After the call the map has DPadUp = Up and ThumbLeftUp = W, because W was DPadUp's old key. Holding W then yields `ThumbStickLeft` of (0, 1) and DPadUp released. `CurrentPress` still maps that to `ButtonPress.Up`, so menus behave as before. A second case: a pad for `PlayerIndex.Two` today always reports released for every key. After `ClearKeys()` and `Bind(GpadControl.A, Keys.NumPad0)`, pressing NumPad0 gives `gps.A` and `gps.Select` Pressed, and every other key still does nothing for that pad.

`ClearKeys` gives a pad an explicit empty table. That is the natural first step when building a second player's layout from scratch, and the way to turn the keyboard off for player one. `KeyFor(control)` reports the effective key, so a menu can print "A: Space" without knowing about the defaults. For capturing a new key I add `PressedKey()`. It returns the first key in `Keyboard.GetState().GetPressedKeys()`, or `Keys.None` when nothing is held, and a rebinding screen can poll it each frame. It reads the keyboard directly, on purpose, because the key being captured is by definition not bound yet.

`MenuButtonPressed`, `CurrentPress`, the repeat timing and the rumble code are untouched. They consume `GpadState` and never see keys. The derived touch pad overrides `GetState` itself, so it is probably unaffected, though that is worth checking if it calls the base version anywhere. The struct and all existing field names stay, so code that reads `gps.DPadRight`, `gps.Pause` or `gps.TriggerRight` keeps compiling and gets the same values under the default layout. Construction with `new Gpad(this, playerIndex)` is unchanged.

The class comment now lists the keys as player one's defaults and mentions rebinding. The old wording would be false once a second player can have keys or player one can change them. The enum carries a short comment too, so the meaning of its stick directions is clear at the declaration.

A test should pin down several things. A fresh player-one pad reports exactly the old layout through `KeyFor`: Space for A, Enter for Start, Z and C for the triggers. A fresh player-two pad reports `Keys.None` for every control. `Bind` swaps: after binding DPadUp to Up, `KeyFor(ThumbLeftUp)` is W. `Bind` on one pad does not change `KeyFor` on another fresh player-one pad, which guards against writing into the shared table. Binding `Keys.None` clears only the target slot, and `UseDefaultKeys` restores the default table. `PressedKey` needs a real keyboard, so it is better exercised by hand from a controls screen than in a unit test.

@@ -17,10 +17,25 @@
     }
 
     /// <summary>
-    /// A player's pad: the gamepad at playerIndex and, for player one on the desktop, the keyboard.
-    /// Keys: arrows = left stick, Space = A, Escape = B, X = X, Y = Y, Enter = Start, Backspace = Back,
+    /// A control of the pad that a keyboard key can be bound to. The Thumb entries are the four
+    /// directions of each thumbstick; LeftStick and RightStick are the stick clicks.
+    /// </summary>
+    public enum GpadControl
+    {
+        A, B, X, Y, Start, Back,
+        DPadUp, DPadDown, DPadLeft, DPadRight,
+        LeftShoulder, RightShoulder, LeftStick, RightStick,
+        ThumbLeftLeft, ThumbLeftRight, ThumbLeftDown, ThumbLeftUp,
+        ThumbRightLeft, ThumbRightRight, ThumbRightDown, ThumbRightUp,
+        TriggerLeft, TriggerRight
+    }
+
+    /// <summary>
+    /// A player's pad: the gamepad at playerIndex and, on the desktop, the keyboard keys bound to it.
+    /// Until keys are bound, player one uses the default keys and the other players use none.
+    /// Default keys: arrows = left stick, Space = A, Escape = B, X = X, Y = Y, Enter = Start, Backspace = Back,
     /// W/A/S/D = DPad, Q/E = shoulders, Z/C = left/right trigger, I/J/K/L = right stick,
-    /// F/H = left/right stick click.
+    /// F/H = left/right stick click. Bind moves a control to another key, so players can share a keyboard.
     /// </summary>
     public class Gpad
     {
@@ -36,6 +51,23 @@
         float buttonDelay;
         float rumbleTime;
 
+        /// <summary>
+        /// Keys by GpadControl. Null until a key is bound, meaning the defaults for playerIndex.
+        /// </summary>
+        Keys[] customKeys;
+
+        static readonly Keys[] defaultKeys = new Keys[]
+        {
+            Keys.Space, Keys.Escape, Keys.X, Keys.Y, Keys.Enter, Keys.Back,
+            Keys.W, Keys.S, Keys.A, Keys.D,
+            Keys.Q, Keys.E, Keys.F, Keys.H,
+            Keys.Left, Keys.Right, Keys.Down, Keys.Up,
+            Keys.J, Keys.L, Keys.K, Keys.I,
+            Keys.Z, Keys.C
+        };
+
+        static readonly Keys[] noKeys = new Keys[defaultKeys.Length];
+
         public Gpad(CalnoNorGame game, PlayerIndex playerIndex)
         {
             this.playerIndex = playerIndex;
@@ -67,28 +99,31 @@
         public virtual GpadState GetState()
         {
             GamePadState pad = GamePad.GetState(playerIndex);
-            KeyboardState keys = playerIndex == PlayerIndex.One ? Keyboard.GetState() : new KeyboardState();
+            Keys[] map = KeyMap();
+            KeyboardState keys = map == noKeys ? new KeyboardState() : Keyboard.GetState();
             GpadState gps = new GpadState();
 
-            gps.A = Button(pad.Buttons.A, keys, Keys.Space);
-            gps.B = Button(pad.Buttons.B, keys, Keys.Escape);
-            gps.X = Button(pad.Buttons.X, keys, Keys.X);
-            gps.Y = Button(pad.Buttons.Y, keys, Keys.Y);
-            gps.Start = Button(pad.Buttons.Start, keys, Keys.Enter);
-            gps.Back = Button(pad.Buttons.Back, keys, Keys.Back);
-            gps.DPadUp = Button(pad.DPad.Up, keys, Keys.W);
-            gps.DPadDown = Button(pad.DPad.Down, keys, Keys.S);
-            gps.DPadLeft = Button(pad.DPad.Left, keys, Keys.A);
-            gps.DPadRight = Button(pad.DPad.Right, keys, Keys.D);
-            gps.LeftShoulder = Button(pad.Buttons.LeftShoulder, keys, Keys.Q);
-            gps.RightShoulder = Button(pad.Buttons.RightShoulder, keys, Keys.E);
-            gps.LeftStick = Button(pad.Buttons.LeftStick, keys, Keys.F);
-            gps.RightStick = Button(pad.Buttons.RightStick, keys, Keys.H);
-
-            gps.ThumbStickLeft = Stick(pad.ThumbSticks.Left, keys, Keys.Left, Keys.Right, Keys.Down, Keys.Up);
-            gps.ThumbStickRight = Stick(pad.ThumbSticks.Right, keys, Keys.J, Keys.L, Keys.K, Keys.I);
-            gps.TriggerLeft = keys.IsKeyDown(Keys.Z) ? 1f : pad.Triggers.Left;
-            gps.TriggerRight = keys.IsKeyDown(Keys.C) ? 1f : pad.Triggers.Right;
+            gps.A = Button(pad.Buttons.A, keys, map, GpadControl.A);
+            gps.B = Button(pad.Buttons.B, keys, map, GpadControl.B);
+            gps.X = Button(pad.Buttons.X, keys, map, GpadControl.X);
+            gps.Y = Button(pad.Buttons.Y, keys, map, GpadControl.Y);
+            gps.Start = Button(pad.Buttons.Start, keys, map, GpadControl.Start);
+            gps.Back = Button(pad.Buttons.Back, keys, map, GpadControl.Back);
+            gps.DPadUp = Button(pad.DPad.Up, keys, map, GpadControl.DPadUp);
+            gps.DPadDown = Button(pad.DPad.Down, keys, map, GpadControl.DPadDown);
+            gps.DPadLeft = Button(pad.DPad.Left, keys, map, GpadControl.DPadLeft);
+            gps.DPadRight = Button(pad.DPad.Right, keys, map, GpadControl.DPadRight);
+            gps.LeftShoulder = Button(pad.Buttons.LeftShoulder, keys, map, GpadControl.LeftShoulder);
+            gps.RightShoulder = Button(pad.Buttons.RightShoulder, keys, map, GpadControl.RightShoulder);
+            gps.LeftStick = Button(pad.Buttons.LeftStick, keys, map, GpadControl.LeftStick);
+            gps.RightStick = Button(pad.Buttons.RightStick, keys, map, GpadControl.RightStick);
+
+            gps.ThumbStickLeft = Stick(pad.ThumbSticks.Left, keys, map, GpadControl.ThumbLeftLeft,
+                GpadControl.ThumbLeftRight, GpadControl.ThumbLeftDown, GpadControl.ThumbLeftUp);
+            gps.ThumbStickRight = Stick(pad.ThumbSticks.Right, keys, map, GpadControl.ThumbRightLeft,
+                GpadControl.ThumbRightRight, GpadControl.ThumbRightDown, GpadControl.ThumbRightUp);
+            gps.TriggerLeft = IsDown(keys, map, GpadControl.TriggerLeft) ? 1f : pad.Triggers.Left;
+            gps.TriggerRight = IsDown(keys, map, GpadControl.TriggerRight) ? 1f : pad.Triggers.Right;
 
             gps.Select = (gps.A == ButtonState.Pressed || gps.Start == ButtonState.Pressed) ? ButtonState.Pressed : ButtonState.Released;
             gps.Cancel = (gps.B == ButtonState.Pressed || gps.Back == ButtonState.Pressed) ? ButtonState.Pressed : ButtonState.Released;
@@ -96,16 +131,75 @@
             return gps;
         }
 
-        static ButtonState Button(ButtonState padButton, KeyboardState keys, Keys key)
-        {
-            return keys.IsKeyDown(key) ? ButtonState.Pressed : padButton;
-        }
-
-        static Vector2 Stick(Vector2 padStick, KeyboardState keys, Keys left, Keys right, Keys down, Keys up)
-        {
-            Vector2 keyStick = new Vector2((keys.IsKeyDown(right) ? 1f : 0f) - (keys.IsKeyDown(left) ? 1f : 0f),
-                (keys.IsKeyDown(up) ? 1f : 0f) - (keys.IsKeyDown(down) ? 1f : 0f));
+        static bool IsDown(KeyboardState keys, Keys[] map, GpadControl control)
+        {
+            Keys key = map[(int)control];
+            return key != Keys.None && keys.IsKeyDown(key);
+        }
+
+        static ButtonState Button(ButtonState padButton, KeyboardState keys, Keys[] map, GpadControl control)
+        {
+            return IsDown(keys, map, control) ? ButtonState.Pressed : padButton;
+        }
+
+        static Vector2 Stick(Vector2 padStick, KeyboardState keys, Keys[] map,
+            GpadControl left, GpadControl right, GpadControl down, GpadControl up)
+        {
+            Vector2 keyStick = new Vector2((IsDown(keys, map, right) ? 1f : 0f) - (IsDown(keys, map, left) ? 1f : 0f),
+                (IsDown(keys, map, up) ? 1f : 0f) - (IsDown(keys, map, down) ? 1f : 0f));
             return keyStick == Vector2.Zero ? padStick : keyStick;
+        }
+
+        /// <summary>
+        /// The keys in use: the bound ones, else the defaults for player one, else none.
+        /// </summary>
+        Keys[] KeyMap()
+        {
+            if (customKeys != null) { return customKeys; }
+            return playerIndex == PlayerIndex.One ? defaultKeys : noKeys;
+        }
+
+        /// <summary>
+        /// The key the control is bound to, or Keys.None when it has no key.
+        /// </summary>
+        public Keys KeyFor(GpadControl control)
+        {
+            return KeyMap()[(int)control];
+        }
+
+        /// <summary>
+        /// Binds key to control. A control that already had the key takes the control's old key,
+        /// so no control is left without one. Keys.None unbinds only the control.
+        /// </summary>
+        public virtual void Bind(GpadControl control, Keys key)
+        {
+            Keys[] map = (Keys[])KeyMap().Clone();
+            Keys old = map[(int)control];
+            if (key != Keys.None)
+            {
+                for (int i = 0; i < map.Length; i++)
+                {
+                    if (map[i] == key) { map[i] = old; }
+                }
+            }
+            map[(int)control] = key;
+            customKeys = map;
+        }
+
+        /// <summary>
+        /// Unbinds every key, so the keyboard does nothing for this pad until keys are bound.
+        /// </summary>
+        public virtual void ClearKeys()
+        {
+            customKeys = new Keys[defaultKeys.Length];
+        }
+
+        /// <summary>
+        /// Drops all bound keys and goes back to the defaults for playerIndex.
+        /// </summary>
+        public virtual void UseDefaultKeys()
+        {
+            customKeys = null;
         }
 
         /// <summary>
@@ -163,5 +257,14 @@
             GamePad.SetVibration(playerIndex, intensity, intensity);
             rumbleTime = seconds;
         }
+
+        /// <summary>
+        /// A key held down on the keyboard right now, or Keys.None. For a screen that rebinds keys.
+        /// </summary>
+        public static Keys PressedKey()
+        {
+            Keys[] down = Keyboard.GetState().GetPressedKeys();
+            return down.Length > 0 ? down[0] : Keys.None;
+        }
     }
 }
